The move sequence started by the Test1 component belongs to nobody once it is running. If the component is destroyed before the six seconds are up, the child of cg keeps moving and the step logs still arrive from a component that is gone. Destroying the component should stop the sequence at once, with no further step logs, and leave the child at local x 0.

Init builds the sequence in a local variable, so after the method returns nothing in the component holds a handle to it. DOTween drives it from its own updater, not from this component, and OnDisable is empty, so destroying the component does not touch the tween. The target is a child of cg, which is not part of the component's own object: TestScene adds Test1 to a separate root object and hands it a group. The component can therefore disappear while the thing it animates lives on, and the two OnComplete callbacks still call T on the destroyed instance.

The fix is to keep the sequence and the moved RectTransform in fields and end the tween in OnDestroy. I prefer OnDestroy to the existing OnDisable because disabling is reversible: stopping there would break a disable and re-enable that today leaves the sequence running, and nothing in these lines would restart it. Calling Kill with its complete argument set to true is tempting, as it would bring the child to its final position, but it could also fire the remaining callbacks and report steps that were never played. A plain Kill avoids that.

A plain Kill alone has a side effect, though. Today an abandoned sequence at least finishes and brings the child back to x 0; killed midway, it would leave the child stranded wherever it was. So after the kill I set the local x to 0, the value the last step moves to, and leave y and z alone. The child may itself be gone by then, for instance when a whole scene is torn down, so that write depends on the child still existing. The sequence reference also needs care: DOTween kills finished tweens by default and can recycle them if configured to, so a stale handle could later point at someone else's tween. Clearing the field from OnKill prevents that, and it also lets OnDestroy return early when the sequence is over or never began.

Take a component destroyed 4 seconds in, during the interval. With the present lines the child sits at x 100 until second 5, slides back, and T(1) runs at second 6. With the new lines the child goes to x 0 immediately and T(1) never runs. Destroyed 1 second in, the present lines carry on to x 100 and call both T(0) and T(1); the new ones call neither. Destroyed at second 8, with default auto-kill, the field is already null and the child is not touched, so anything that has moved it since keeps its position.

A play mode test should pin down the destruction during the interval: x is 0 straight afterwards, stays 0 past second 6, and no second step log appears. A second case should let the sequence run undisturbed and check that the 100, wait, 0 course and both callbacks are as before, since durations and order do not change. A third should destroy the group before the component and expect no exception from OnDestroy.

@@ -46,6 +46,9 @@
 
         private bool _flag;
         private List<string> _list = new List<string>();
+        // The running sequence and the transform it moves; _seq is null when nothing is running.
+        private Sequence _seq;
+        private RectTransform _child;
 
         public void ClickStart()
         {
@@ -53,18 +56,22 @@
 
         void Init()
         {
-            Sequence seq = DOTween.Sequence();
+            _child = cg.transform.GetChild(0).GetComponent<RectTransform>();
+            _seq = DOTween.Sequence();
+
+            // A finished sequence is killed by DOTween and may be reused, so drop the reference.
+            _seq.OnKill(() => _seq = null);
 
             // The OnComplete log fires when this step ends, 2 seconds in; the second log fires at
             // 6 seconds.
-            seq.Append(cg.transform.GetChild(0).GetComponent<RectTransform>().DOLocalMoveX(100, 2).OnComplete(()=>
+            _seq.Append(_child.DOLocalMoveX(100, 2).OnComplete(()=>
             {
                 T(0);
             }));
 
-            seq.AppendInterval(3);
+            _seq.AppendInterval(3);
 
-            seq.Append(cg.transform.GetChild(0).GetComponent<RectTransform>().DOLocalMoveX(0, 1).OnComplete(()=>
+            _seq.Append(_child.DOLocalMoveX(0, 1).OnComplete(()=>
             {
                 T(1);
             })).Play();
@@ -103,6 +110,25 @@
         }
         void Update() { }
         void OnDisable() { }
+        void OnDestroy()
+        {
+            if (_seq == null)
+            {
+                return;
+            }
+
+            // Kill without completing, so that steps which never played are not logged.
+            _seq.Kill();
+
+            // The child belongs to cg and can outlive this component; leave it where the
+            // sequence would have ended.
+            if (_child != null)
+            {
+                Vector3 pos = _child.localPosition;
+                pos.x = 0;
+                _child.localPosition = pos;
+            }
+        }
         void OnTriggerEnter(Collider collider)
         {
             Debug.Log(collider.gameObject.name);
